The tab collection in the Accordion subscribes each tab to whatever ItemClicked handlers are attached at the moment the tab is added. Handlers attached later never hear clicks from existing tabs. If handlers change between adding and removing a tab, removal fails to unsubscribe, and the removed tab keeps calling the old handlers. The subscribe and unsubscribe steps are also repeated across Add, Insert, the indexer, RemoveAt, Remove and Clear. Click forwarding should work no matter when handlers are attached, and removal should always detach cleanly. The collection's hook and unhook paths should exist in one place each.

Today every path that brings a tab into the accordion does two things. It appends the tab to the panel's Controls, then runs `tab.ItemClicked += owner.ItemClicked`. That right-hand side is not a stable reference. It is the owner's current multicast delegate, read at that instant. So each tab holds a copy of the invocation list as it stood when the tab arrived. The event's own doc comment admits this and asks callers to attach handlers before adding tabs. That rule is easy to break, and breaking it fails silently: `+= null` is a no-op, so a tab added before any handler forwards nothing, ever.

Removal has the matching flaw. RemoveAt, Remove and Clear run `tab.ItemClicked -= owner.ItemClicked`, again with the current delegate. Delegate removal only succeeds when the delegate being removed appears as a contiguous run in the target's invocation list. Take handler A attached, tab T added (T holds [A]), then handler B attached, so the owner holds [A, B]. Removing T now tries to subtract [A, B] from [A]. Nothing matches, so T keeps calling A after it has left the panel. That is a stale reference. If T is reused elsewhere, it also produces spurious clicks.

The cure the code itself points toward is one stable subscriber. I give Accordion a private method, OnTabItemClicked(object sender, AccordionItemEventArgs e). It reads ItemClicked into a local and, if that is not null, invokes it with the same sender and args. Every tab subscribes that method group and unsubscribes the same method group. Subscribe and unsubscribe now always match, and the owner's handler list is read at click time, not at add time. The sender passes through unchanged, so handlers still receive whatever the tab raised with.

I considered the other fix the current code invites. The collection could track the delegate each tab was given, for example in a dictionary, and subtract exactly that on removal. That would cure the removal leak but keep the "attach first" rule. It would also add state to a collection whose design is that it keeps no list of its own and is purely a view over Controls. One forwarding method keeps that design intact.

The second goal is removing the duplication. Add, Insert and the indexer setter all repeat the append-and-subscribe pair. I fold that into a private AddAndHook(tab) on the collection. RemoveAt and Remove both end with the same three steps: unsubscribe, RemoveAt on Controls, then Refresh. That becomes UnhookAndRemoveAt(index). The bare unsubscribe becomes Unhook(tab), which Clear and UnhookAndRemoveAt both use. Each public member keeps its own guards exactly as now. Add and Insert ignore null. RemoveAt silently drops out-of-range indexes. Remove returns false when IndexOf gives -1, which covers both null and foreign tabs. Insert and the indexer still call SetChildIndex after appending, and each public member still triggers exactly one owner.Refresh. Refresh is still suppressed while Updating is set.

Remove deserves a closer look. Today it unsubscribes the tab argument. After the change, UnhookAndRemoveAt casts owner.Controls[index] and unsubscribes that. IndexOf just located the argument at that index, so it is the same object, and behaviour is identical. RemoveAt keeps its existing cast. A non-tab control in Controls still throws InvalidCastException there, as before. Clear still casts in its foreach, and it still unsubscribes every tab before Controls.Clear.

One quirk stays as it is. Adding a tab that is already present subscribes it a second time, just as the old snapshot code did. A click would then reach handlers twice. Fixing that is a separate decision, and it touches what WinForms does on a repeat Add, so I leave it alone.

Callers will notice two things, and both are intended. A handler attached after tabs exist now receives their clicks. The example form and the tests attach before adding, so they keep working unchanged. A removed tab no longer calls the accordion's handlers. The doc comment on ItemClicked currently states the attach-before-add rule, which becomes false. I rewrite it to say that tabs forward through one handler, so any handler, whenever attached, is reached. Nothing else shifts. Layout, selection and the update flag are untouched.

Walking through the two cases. Handler H attached after adding a tab: today the tab's ItemClicked is null, a click reaches nobody, and the status text never updates. After the change, the tab calls OnTabItemClicked, which sees H and invokes it. For the A-then-T-then-B sequence followed by Remove(T): today T still fires A. After the change, T's list loses OnTabItemClicked and fires nothing.

A test should pin down three things. First, attach the handler after Tabs.Add, simulate an item click, and assert one recorded click. Second, add a tab, attach a second handler, remove the tab, then click inside the detached tab and assert no handler runs. Third, after Clear, clicks on the former tabs reach nobody. The existing click test, which attaches first, should still record exactly one event per click.

@@ -62,8 +62,8 @@
 		#region Events
 
 		/// <summary>
-		/// When a tab is added, it subscribes the handlers attached here at that moment, so
-		/// handlers must be attached before tabs are added to be forwarded.
+		/// Raised when an item in any tab is clicked. Every tab forwards through one handler of
+		/// the accordion, so handlers attached before or after tabs are added are all reached.
 		/// </summary>
 		public event EventHandler<AccordionItemEventArgs> ItemClicked;
 
@@ -230,6 +230,31 @@
 				this.owner = owner;
 			}
 
+			/// <summary>
+			/// Appends the tab to the panel and subscribes the owner's forwarding handler. Every
+			/// path that brings a tab in goes through here.
+			/// </summary>
+			private void AddAndHook(AccordionTab tab)
+			{
+				owner.Controls.Add(tab);
+				tab.ItemClicked += owner.OnTabItemClicked;
+			}
+
+			private void Unhook(AccordionTab tab)
+			{
+				tab.ItemClicked -= owner.OnTabItemClicked;
+			}
+
+			/// <summary>
+			/// Unsubscribes and drops the tab at a valid index, then lays the tabs out again.
+			/// </summary>
+			private void UnhookAndRemoveAt(int index)
+			{
+				Unhook((AccordionTab)owner.Controls[index]);
+				owner.Controls.RemoveAt(index);
+				owner.Refresh();
+			}
+
 			public IEnumerator<AccordionTab> GetEnumerator()
 			{
 				// Cast is lazy, so a control that is not a tab throws only when enumeration
@@ -247,8 +272,7 @@
 				// A null tab is ignored rather than rejected with an exception.
 				if (tab == null) return;
 
-				owner.Controls.Add(tab);
-				tab.ItemClicked += owner.ItemClicked;
+				AddAndHook(tab);
 				owner.Refresh();
 			}
 
@@ -258,8 +282,7 @@
 
 				// ControlCollection has no insert, so the tab is appended and then moved to the
 				// requested position.
-				owner.Controls.Add(tab);
-				tab.ItemClicked += owner.ItemClicked;
+				AddAndHook(tab);
 				owner.Controls.SetChildIndex(tab, index);
 				owner.Refresh();
 			}
@@ -269,10 +292,7 @@
 				// Out-of-range indexes are ignored silently instead of throwing.
 				if (index < 0 || index >= owner.Controls.Count) return;
 
-				AccordionTab tab = (AccordionTab)owner.Controls[index];
-				tab.ItemClicked -= owner.ItemClicked;
-				owner.Controls.RemoveAt(index);
-				owner.Refresh();
+				UnhookAndRemoveAt(index);
 			}
 
 			public bool Remove(AccordionTab tab)
@@ -281,9 +301,7 @@
 				int index = owner.Controls.IndexOf(tab);
 				if (index < 0) return false;
 
-				tab.ItemClicked -= owner.ItemClicked;
-				owner.Controls.RemoveAt(index);
-				owner.Refresh();
+				UnhookAndRemoveAt(index);
 				return true;
 			}
 
@@ -291,7 +309,7 @@
 			{
 				// Every tab is unsubscribed before Controls.Clear drops them from the panel.
 				foreach (AccordionTab tab in owner.Controls)
-					tab.ItemClicked -= owner.ItemClicked;
+					Unhook(tab);
 				owner.Controls.Clear();
 				owner.Refresh();
 			}
@@ -348,8 +366,7 @@
 					// can move it. A tab already present is only moved.
 					if (valueIndex < 0)
 					{
-						owner.Controls.Add(value);
-						value.ItemClicked += owner.ItemClicked;
+						AddAndHook(value);
 					}
 					owner.Controls.SetChildIndex(value, index);
 					owner.Refresh();
@@ -358,6 +375,16 @@
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Every tab subscribes this one method, so the handlers attached to ItemClicked are read
+		/// at click time and unsubscribing a tab always matches what it subscribed.
+		/// </summary>
+		private void OnTabItemClicked(object sender, AccordionItemEventArgs e)
+		{
+			var handler = ItemClicked;
+			if (handler != null) handler(sender, e);
+		}
 
 		private bool ShouldSerializeDefaultTitleFont()
 		{
